Every live enemy car rewrites its health bar scale in Update on every frame, even though its hit points only change when a damaging shot lands. With many cars on screen, this per-frame transform write adds up for no visible benefit. The trigger handler also reads the other collider's tag up to seven times per contact, and each read allocates a new string. Cars should cost nothing per frame while undamaged, and each contact should be handled with a single tag read. Damage, death, drops and bar appearance must stay exactly as they are now.

Today Update runs once per frame for every car. Whenever health2 is non-negative, which is true for the whole life of a car that has not been overkilled, it builds a new Vector3 and assigns it to health_bar.transform.localScale. The value it writes depends only on health2 and health. Nothing in Update changes either of them, so between hits the same scale is written again on every frame. Assigning localScale marks the transform as changed even when the value is identical, so the engine has to do per-frame bookkeeping for each car. An Update method also costs a native-to-managed call per frame just by existing. With a road full of cars, this is the busiest code path in the class, and it does no useful work almost all the time.

Apart from its assignment in Start, the only places health2 changes are the "dan1" and "danlua" branches of OnTriggerEnter2D, where it drops by 10. health is multiplied once in Start. After that, the caller sets car.health = 30f immediately after creating the car, which is before Start runs. So the bar only needs redrawing at two moments: once when Start fixes health2 = health, and once after each damaging hit. I will move the scale assignment, with its health2 >= 0 guard, into a small private method and call it from those two places. Update then goes away completely. A car with no Update is left out of the per-frame callback list entirely, which is better than keeping an Update that returns early.

Another option is to keep Update and compare against a cached last value before writing. That removes the transform write but still pays for the callback on every frame, and it adds a field just to detect a change the code already knows about at the moment it happens. Driving the refresh from the hit itself is simpler and does strictly less work.

The trigger handler is the second hot spot. During heavy fire it runs for every bullet contact. Each of its six ifs calls coll.gameObject.tag again, and every call to that getter allocates a fresh managed string. A "dan1" hit currently costs seven allocations once the maybay/khien pair is counted, and every one of them is garbage right away. A GameObject has exactly one tag, so at most one of the branches can ever match. I will read the tag into a local once and turn the chain into else-ifs. "player" joins "maybay" and "khien" because all three just call Die. Its order relative to "range_tenlua" does not matter, since no single tag can match both.

I am deliberately not switching these comparisons to CompareTag. That call is allocation-free, but it logs an error if a tag is missing from the project's tag list, and contacts with objects carrying any of these names would then change behaviour. Reading the string once gives most of the benefit and changes nothing observable.

The two damaging branches are identical apart from the pink tint. I will fold them into one helper that shows the background, subtracts 10, refreshes the bar, and calls Die at zero or below. The tint stays in the "danlua" branch and still runs before the damage, so the order of effects is the same. In the helper, bg_health.SetActive(true) gets a check on activeSelf, so repeated hits skip a call that would do nothing. The "tenlua" branch and its comment stay as they are: it still plays the sound, drops an item, destroys and removes the object without touching isDead. The Die and TntDie bodies are left alone.

Now an example in mode 3 with the caller's health of 30. Start makes health 90 and health2 90. Under the present code, the first Update writes scale 1, and every later frame writes it again until a hit. In the new version, Start writes scale 1 once, which matches because Start always runs before the first Update, and afterwards no frame writes anything. A "dan1" hit then takes health2 to 80. The new code sets the bar to 80/90, about 0.89, inside the trigger call. Before, the next Update did it. Physics triggers run before Update in the same frame, so the rendered result is identical. After five hits health2 is 40 and the bar is 40/90, about 0.44, as the existing comment says. The ninth hit brings health2 to 0, which gives scale 0 and then Die, just as before.

There are a few edge cases. If a second hit in the same frame pushes health2 below 0, the guard skips the write, exactly as Update skipped it, and Die's isDead check still blocks a second death. If health is 0 the division gives NaN in both versions, so nothing changes there. The one behavioural difference would come from something changing the public health field after Start: today the bar would follow it on the next frame, while now it would follow at the next hit. The only assignment I know of happens before Start, so this is probably not a real path, but it is worth noting.

Some comments have to move along with the code. The explanation of the non-negative guard and the 40/90 example now belong to the refresh method. The note in Start about the hidden background still holds, because the helper is the only thing that shows it. I will add a short comment by the single tag read explaining why it is there, so nobody later restores the repeated getter calls.

A play-mode test should check several things. A fresh car in mode 3 with health 30 shows bar scale 1 after Start. One "dan1" contact gives about 0.889, and one "danlua" contact also tints the sprite. Nine contacts destroy the car and remove it from Range.listOfEnemy exactly once. A contact tagged "player", "maybay" or "khien" still kills immediately. A profiler capture should show no Car.Update entries and no per-contact string allocations beyond the single tag read.

@@ -22,7 +22,8 @@
 	public AudioClip dieSound;
 
 	/// <summary>
-	/// Current hit points; starts equal to health and drops by 10 for each damaging hit.
+	/// Current hit points; starts equal to health and drops by 10 for each damaging hit. The bar is
+	/// redrawn only when this changes, never per frame.
 	/// </summary>
 	private float health2;
 	/// <summary>
@@ -46,6 +47,7 @@
 		}
 		
 		health2 = health;
+		RefreshHealthBar();
 		// The bar background stays hidden until the first damaging hit.
 		bg_health.SetActive(false);
 	}
@@ -92,37 +94,36 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
-		if (coll.gameObject.tag == "dan1") {
-			bg_health.SetActive (true);
-			health2 -= 10;
-			if (health2 <= 0) {
-				Die();
-			}
-		}
-		if (coll.gameObject.tag == "danlua") {
+		// The tag getter allocates a new string on every call, so it is read once per contact; an
+		// object has a single tag, so at most one branch below applies.
+		string otherTag = coll.gameObject.tag;
+		if (otherTag == "dan1") {
+			TakeHit();
+		} else if (otherTag == "danlua") {
 			// Tints the sprite pink on this hit type; no code here resets the color.
 			gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 170, 170, 255);
-			bg_health.SetActive (true);
-			health2 -= 10;
-			if (health2 <= 0) {
-				Die();
-			}
-		}
-		// This path plays the sound and drops an item, but it does not set isDead or spawn the
-		// bang or tnt blast.
-		if (coll.gameObject.tag == "tenlua") {
+			TakeHit();
+		} else if (otherTag == "tenlua") {
+			// This path plays the sound and drops an item, but it does not set isDead or spawn the
+			// bang or tnt blast.
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource>().PlayOneShot (dieSound);
 			InsItem();
 			Destroy(gameObject);
 			Range.listOfEnemy.Remove(gameObject);
-		}
-		if (coll.gameObject.tag == "maybay"||coll.gameObject.tag == "khien") {
+		} else if (otherTag == "maybay" || otherTag == "khien" || otherTag == "player") {
 			Die();
-		}
-		if (coll.gameObject.tag == "range_tenlua") {
+		} else if (otherTag == "range_tenlua") {
 			StartCoroutine(TntDie());
 		}
-		if (coll.gameObject.tag == "player") {
+	}
+
+	void TakeHit() {
+		if (!bg_health.activeSelf) {
+			bg_health.SetActive (true);
+		}
+		health2 -= 10;
+		RefreshHealthBar();
+		if (health2 <= 0) {
 			Die();
 		}
 	}
@@ -168,7 +169,11 @@
 		Destroy (gameObject);
 	}
 
-	void Update() {
+	/// <summary>
+	/// Called from Start and after each damaging hit, the only times health2 changes, so no
+	/// per-frame Update is needed.
+	/// </summary>
+	void RefreshHealthBar() {
 		// The guard keeps the x scale non-negative; with health 90 and health2 40, the bar is
 		// 40/90, about 0.44 of full width.
 		if (health2 >= 0) {
